Working out what a finished job cost always leaves a trace: the result goes into the print audit and the completion event goes out. Anyone who only wants to see the figures, say after changing a price, ends up with a duplicate history entry. Callers of the service should be able to call PreviewAsync for the same figures with neither effect. CalculateAsync must behave as it does now.

The only public way to get a Calculation out of this service is CalculateAsync, and it does two jobs in one go. Once the figures are built it logs that it has finished and then awaits AddPrintAuditAsync, with nothing to decide whether that should happen. The class summary promises a PrintCalculationCompleteEvent at the end as well. So the costing cannot be had without the bookkeeping, and asking "what would this job cost at today's prices?" writes history as a side effect.

I want the arithmetic and formatting to stay in one place, because a preview that drifts from the recorded figures is worse than none. So the existing body becomes a private overload that takes a record flag, and two thin public methods sit on top: CalculateAsync passes true and PreviewAsync passes false. Putting an optional parameter directly on CalculateAsync looks shorter, but a method with an extra optional parameter no longer satisfies an interface member with one parameter, and the class implements IPrintCalculatorService. Copying the body into a second method would bring exactly the drift I want to avoid.

The flag matters at a single point, right after the "Finished Calculations" log line. When record is false the method returns calc there, before the audit row is written and before anything that follows it. Take the same args costed twice. Today that means two calls to CalculateAsync and two awaited AddPrintAuditAsync calls, so two rows for one job. With PreviewAsync first and CalculateAsync second, the first call passes false and returns before the save, the second passes true and saves, which leaves one row. Two previews in a row leave none.

A preview is not entirely free of writes, and I prefer to say so in its remarks. Prices are probably looked up through a call that creates a missing entry for a new printer and label supply pair, and that happens well before the flag is consulted. I leave it alone, since the figures need a price either way. Both public methods hand back the task from the shared body, so failures should reach a preview caller just as they reach a CalculateAsync caller. The class summary says the event is published once finished, which stops being true for previews, so that sentence needs the exception spelled out.

PreviewAsync is reachable only through the concrete class for now; exposing it on IPrintCalculatorService is a separate step that would oblige every other implementer to follow. A test should run both methods on identical args with a substitute audit repo and compare the returned fields. It should pin that the preview never calls AddPrintAuditAsync and raises no completion event, and that CalculateAsync still does each exactly once.

@@ -13,7 +13,8 @@
 namespace TELRALOR.Common.Services;
 
 /// <summary>
-/// Service to perform the cost calculations based on data parsed from a print job. Publishes the <see cref="PrintCalculationCompleteEvent"/> once finished.
+/// Service to perform the cost calculations based on data parsed from a print job. Publishes the <see cref="PrintCalculationCompleteEvent"/> once finished,
+/// except for previews, which are neither saved to the audit nor announced.
 /// </summary>
 public class PrintCalculatorService : IPrintCalculatorService
 {
@@ -96,7 +97,29 @@
     /// Calculates the cost of the args provided and persists the results in the database.
     /// </summary>
     /// <param name="args">The information of the finished print job to calculate on.</param>
-    public async Task<Calculation> CalculateAsync(PrintJobCompleteEventArgs args)
+    public Task<Calculation> CalculateAsync(PrintJobCompleteEventArgs args)
+    {
+        return CalculateAsync(args, true);
+    }
+
+    /// <summary>
+    /// Calculates the cost of the args provided without adding it to the print audit or publishing the completion event.
+    /// </summary>
+    /// <remarks>
+    /// Prices are looked up as for a recorded calculation, so a price entry may still be created for a new printer and label supply.
+    /// </remarks>
+    /// <param name="args">The information of the finished print job to calculate on.</param>
+    public Task<Calculation> PreviewAsync(PrintJobCompleteEventArgs args)
+    {
+        return CalculateAsync(args, false);
+    }
+
+    /// <summary>
+    /// Calculates the cost of the args provided and optionally records the result.
+    /// </summary>
+    /// <param name="args">The information of the finished print job to calculate on.</param>
+    /// <param name="record">Indicates if the result is saved to the print audit and announced.</param>
+    private async Task<Calculation> CalculateAsync(PrintJobCompleteEventArgs args, bool record)
     {
         try
         {
@@ -171,6 +194,12 @@
 
             this.GetLogger().Info($"Finished Calculations for {args.Printer.PrinterName}.");
 
+            // A preview ends here, before the audit row and the completion event.
+            if (!record)
+            {
+                return calc;
+            }
+
             // This row is only written once every formatted field above has been built without
             // throwing.
             await PrintAuditRepo.AddPrintAuditAsync(calc).ConfigureAwait(false);
